Scores and achievement progress are handed to the platform's game service once. If that attempt fails, because the player is offline or not signed in, the value is gone. The game's own calls pass no callback, so nothing notices, and an achievement earned at that moment may never unlock. Reports the service has not confirmed should be remembered while the manager instance lives, keeping the highest value per leaderboard or achievement, and sent again once a later report succeeds. Repeated sends of the same value are acceptable. Callers keep their calls unchanged and still get the result of their own report.

ReportScore and ReportProgress are plain pass-throughs today: each calls its counterpart on Social with the caller's arguments and callback and does nothing else. The only trace of a failure is the bool that reaches the callback. The game reports "Achievement_7" at 100 and the score for "Leaderboard_2" with null as the callback, so for those calls even that trace is thrown away. A failed score may be made good by the next match, but an achievement is probably reported only at the moment it is earned, and losing that report can mean it never unlocks.

I could ask every caller to pass a callback and retry on its own, but that spreads the same bookkeeping over unrelated classes and each one would need to know when trying again makes sense. This class is where both kinds of report pass through, and a success seen here is the best available sign that the service is reachable and the player is signed in. So I keep unconfirmed reports here and use the success of any game report as the moment to send the rest. A timer would need an update loop that a plain class does not have, and would keep knocking while the player is offline.

What to keep per id needs a decision. A full queue of every failed report would grow for as long as the player stays offline, mostly with values that no longer matter. I keep one int per leaderboard and one per achievement, and it is the highest. For achievement progress that is clearly right, since 40 percent adds nothing once 100 has been reached. For scores it assumes that a larger score is the better one, which fits a points value like the one sent to "Leaderboard_2"; a board that ranks low scores first, or that shows the most recent one, would need a different rule, and the board settings should be checked for that.

I record the value before handing it to Social rather than when a false comes back. Some platform implementations may simply return without ever calling back when nobody is signed in, and recording only on failure would miss exactly that case. The price is that a report still on its way counts as unconfirmed, so another report's success can send it a second time. Sending the same score or percentage twice should leave a highest-value board or an achievement as it was, so I accept that.

Take an achievement and a score. The player reports "Achievement_7" at 100 while offline, and later, back online, a score of 1500 for "Leaderboard_2" succeeds. Under the present lines the service receives only the 1500 and the achievement is lost. Under the new ones the 100 stays in the progress dictionary, the success of the 1500 removes the score entry, and the achievement is then sent again at 100; if that is confirmed, both dictionaries are empty.

The comparison on removal matters as much as the one on storing. Suppose 1500 fails and 1400 is reported next and succeeds. Storing leaves 1500 in place because 1400 is not higher, and the success of 1400 must not wipe it, because 1500 has not arrived. So an entry goes away only when the confirmed value is at least as high as the one kept. Here 1500 survives and is sent right after. Today the board would only ever have seen the 1400.

Resending has two traps. An answer may come back synchronously, inside the call to Social, and its success removes an entry from the dictionary being walked, which would break the enumeration; so I loop over a copied list of keys. The other is a cascade: if each confirmed resend started another round, several pending entries would multiply the traffic. The answers to resends therefore only settle their own entry, and only a report made by the game starts a round. A resend that fails stays pending until the next such success.

For callers little changes. The signatures stay the same, a null callback is still allowed, and a non-null one gets the bool for its own report, never for a resend. It runs after the entry is settled and before anything is sent again. The pending values live in the instance, so they are gone when the game closes or the instance is dropped; saving them to disk would raise the question of which player they belong to, and I leave that out. A null id would now throw at the dictionary, but no board or achievement has one.

A test should put a fake platform behind Social and cover these cases: a failed progress of 100 followed by a successful score leads to a second progress call of 100; a failed 1500 followed by a successful 1400 sends 1500 again; a platform that never answers still leaves the report pending; and answers that arrive synchronously with several entries waiting raise no exception. It should also check that the caller's callback fires exactly once per report, with the right value, and that null still works.

@@ -6,18 +6,25 @@
 /// <summary>
 /// Leaderboards and achievements of the platform's game service: scores and progress reported to it,
 /// the player's rank, and the nicknames of the channel ids shown on the boards
-/// (user/getNameByChannels). GetInst gives the platform's kind.
+/// (user/getNameByChannels). A report the service has not confirmed is kept while the instance
+/// lives and sent again once a later one succeeds. GetInst gives the platform's kind.
 /// </summary>
 public class SocialManager
 {
     public int m_iMyLeaderBoardRank;
     public Dictionary<string, string> m_dUserNameByChannelId;
 
+    // Reports not confirmed by the game service yet: the highest value per id.
+    private Dictionary<string, int> m_dPendingScore;
+    private Dictionary<string, int> m_dPendingProgress;
+
     private static SocialManager m_pInst;
 
     public SocialManager()
     {
         m_dUserNameByChannelId = new Dictionary<string, string>();
+        m_dPendingScore = new Dictionary<string, int>();
+        m_dPendingProgress = new Dictionary<string, int>();
     }
 
     static public SocialManager GetInst()
@@ -42,13 +49,59 @@
 
     public void ReportScore(int score, string leaderBoardId, Action<bool> callback)
     {
-        Social.ReportScore(score, leaderBoardId, callback);
+        KeepPending(m_dPendingScore, leaderBoardId, score);
+        Social.ReportScore(score, leaderBoardId,
+            success => OnReported(m_dPendingScore, leaderBoardId, score, success, callback));
     }
 
     // progress in percent.
     public void ReportProgress(string achievementId, int progress, Action<bool> callback)
     {
-        Social.ReportProgress(achievementId, progress, callback);
+        KeepPending(m_dPendingProgress, achievementId, progress);
+        Social.ReportProgress(achievementId, progress,
+            success => OnReported(m_dPendingProgress, achievementId, progress, success, callback));
+    }
+
+    private void KeepPending(Dictionary<string, int> pending, string id, int value)
+    {
+        int kept;
+        if (!pending.TryGetValue(id, out kept) || kept < value)
+            pending[id] = value;
+    }
+
+    // A confirmed value settles the kept one unless that is higher.
+    private void SettlePending(Dictionary<string, int> pending, string id, int value, bool success)
+    {
+        int kept;
+        if (success && pending.TryGetValue(id, out kept) && kept <= value)
+            pending.Remove(id);
+    }
+
+    private void OnReported(Dictionary<string, int> pending, string id, int value, bool success, Action<bool> callback)
+    {
+        SettlePending(pending, id, value, success);
+        if (callback != null)
+            callback(success);
+        if (success)
+            ResendPending();
+    }
+
+    // Answers to these only settle their entry; they start no further round.
+    private void ResendPending()
+    {
+        // Copies of the keys: an answer that comes back at once removes its entry.
+        foreach (string key in new List<string>(m_dPendingScore.Keys))
+        {
+            string id = key;
+            int score = m_dPendingScore[id];
+            Social.ReportScore(score, id, success => SettlePending(m_dPendingScore, id, score, success));
+        }
+        foreach (string key in new List<string>(m_dPendingProgress.Keys))
+        {
+            string id = key;
+            int progress = m_dPendingProgress[id];
+            Social.ReportProgress(id, progress, success => SettlePending(m_dPendingProgress, id, progress, success));
+        }
     }
 
     /// <summary>
